When a wait in the chapter-2 scene tests runs out of time, the failure says only "timed out". These waits stand for cut-scenes and chases, so the first question is always where the game got stuck, and today that takes a debugger. The failure should tell how long it waited, which cameras are on, which texts are shown and which objects are animating. Waits that succeed must behave as before.

Until checks its condition, asserts that the elapsed time is below the limit, then steps one frame of a sixtieth of a second. The only message it passes to that assertion is the fixed text "timed out". A stack trace probably leads to the right call, but it says nothing of the scene at that moment. A cut-scene that never gave the main camera back and a phase that never started therefore fail with the same words, although the simulated scene still holds the answer.

I want the report to come from Until itself, so that every wait gains it with no change at the call. The alternative is an extra argument describing what each wait is for, but that only restates the condition at the call and still hides what the game was doing. Cameras, texts and animations are the right things to list because they are what these scripts visibly drive. I read them from Objects, filtered on active, and not by name, since a stuck scene may be showing something the test did not expect.

The report has to stay cheap. An ordinary string argument would be built on every frame of every wait, walking all objects each time, so I choose the message with a conditional: it is null while time remains and is put together only when the limit is reached. The order stays the same: the condition is checked first, then the limit, then the frame is stepped. A condition that already holds still costs no frame, and it still passes even with a limit of 0.

For example, take Until(() => false, 0) with CameraQTE on, TexteFuite enabled and TREX playing a clip. The present code fails with "timed out". The new one fails with "timed out after 0 s; cameras on: CameraQTE; texts shown: TexteFuite; animations playing: TREX". With nothing to list, each of the three parts reads "none", which is itself informative and avoids a dangling comma or an empty tail. A camera can be off in two ways, by its component being disabled or by its object being deactivated, and both have to keep it out of the list.

A test should pin this wording down, because a report that names the wrong camera is worse than none. A limit of 0 suits it well: the wait gives up before its first frame, so no script gets a frame in which to alter the scene and the result depends only on what the test builds. It should cover the empty scene, both ways of switching a camera off, a disabled text beside an enabled one, and an object that has clips but plays none. I use ThrowsAny and look for the text inside the message, so the test does not depend on which exception type the assertion library raises or on what it adds around the message.

@@ -98,7 +98,27 @@
 	{
 		// Each pass checks the condition before stepping one 1/60 s frame, so a condition that is
 		// already true costs no frame. With seconds = 3, the run fails after about 180 frames.
-		for (float t = 0; !done(); t += 1f / 60) { True(t < seconds, "timed out"); Step(); }
+		for (float t = 0; !done(); t += 1f / 60)
+		{
+			// The report walks every object, so it is only built once the time is up.
+			True(t < seconds, t < seconds ? null : "timed out after " + seconds + " s; " + Situation());
+			Step();
+		}
+	}
+	/// <summary>
+	/// Where the game stands, for the message of a wait that timed out.
+	/// </summary>
+	static string Situation()
+	{
+		return "cameras on: " + Named(o => o.camera != null && o.camera.enabled)
+			+ "; texts shown: " + Named(o => o.GetComponent<SetTexteEvent>() != null && o.GetComponent<SetTexteEvent>().enabled)
+			+ "; animations playing: " + Named(o => o.animation != null && o.animation.isPlaying);
+	}
+	// The names of the active objects that match, or "none".
+	static string Named(Func<GameObject, bool> match)
+	{
+		string[] names = Objects.Where(o => o.active && match(o)).Select(o => o.name).ToArray();
+		return names.Length > 0 ? string.Join(", ", names) : "none";
 	}
 	/// <summary>
 	/// Deactivated objects are not found, so F(...) == null is how the tests see a camera or mesh
@@ -548,4 +568,18 @@
 		Equal(new[] { "./scgrp2.unity3d", "./scgrp2.unity3d", "scTrex" }, LevelRequests);
 		Empty(Errors);
 	}
+
+	[Fact]
+	public void E8_TimeoutReportsCamerasTextsAndAnimations()
+	{
+		Until(() => true, 0); // already done: the limit does not matter
+		// With a limit of 0 the wait gives up before its first frame, so no script changes the set.
+		Action wait = () => Until(() => false, 0);
+		Contains("cameras on: none; texts shown: none; animations playing: none", ThrowsAny<Exception>(wait).Message);
+		// One camera is on; the others are off by their component and by their object.
+		G("CameraQTE", typeof(Camera)); G("CameraFin", typeof(Camera)).camera.enabled = false; G("CameraAnimFin", typeof(Camera)).active = false;
+		G("TexteFuite", typeof(SetTexteEvent)); G("Text_4", typeof(SetTexteEvent)).GetComponent<SetTexteEvent>().enabled = false;
+		Clips(G("TREX"), "Cri Marche").Play("Cri"); Clips(G("BabyTRex"), "cri");
+		Contains("timed out after 0 s; cameras on: CameraQTE; texts shown: TexteFuite; animations playing: TREX", ThrowsAny<Exception>(wait).Message);
+	}
 }
